The test fixture creates fresh temporary folders for its settings and for every watched or scratch folder, but never removes them. Every run leaves them behind in the temp directory, along with settings files holding the test account. Disposing the fixture also leaves `XDG_CONFIG_HOME` pointing at a throwaway folder. Disposing should undo what the fixture set up, so repeated runs leave nothing behind.

The constructor points `XDG_CONFIG_HOME` at a folder made by `NewFolder`, then builds the services on top of it. `NewFolder` is also the helper behind `ChooseFolderAsync`, and tests call it directly for scratch and watch folders. Each call creates a uniquely named directory under the temp path and forgets it. `Dispose` only disposes `Services`. Every folder therefore outlives the run. So does the settings file the program writes under the config folder, with the user name and encrypted password that `LogInAsync` stores. The environment variable also stays at the fixture's value for the rest of the process.

Take a process where `XDG_CONFIG_HOME` is unset, and one collection that calls `ChooseFolderAsync` twice. Today that leaves three directories under the temp path once the fixture is disposed. The variable still names the first of them. After the fix, the variable is set back to null and all three directories are deleted.

Each `App` cannot simply delete the folder it gave the config variable, because most folders come from the static `NewFolder` that tests call without an instance. So `NewFolder` records every folder it creates in a static list, under a lock. `Dispose` takes a snapshot of that list, clears it, and deletes what it holds. The previous value of `XDG_CONFIG_HOME` is read into a field when the fixture is built, which happens just before the constructor overwrites it. `Dispose` writes that value back. I rely on the assembly-wide `DisableTestParallelization`: collections run one after another, so probably only one `App` is alive at a time. Clearing the shared list on dispose then cannot pull folders out from under a live fixture.

Order matters in `Dispose`. The services go first, so the folder watcher and anything holding the settings file stop before their folders vanish. Only then is the environment restored and the folders removed. Deletion is best effort. A directory may already be gone, which `Directory.Exists` covers. A file may still be held open, and I catch `IOException` and `UnauthorizedAccessException` for that. Failing the fixture over a leftover temp folder would hide the real test outcome. A short comment notes that a missed folder is harmless, because the next run uses new names. `NewFolder` still returns the same full path. `ChooseFolderAsync` and the direct `App.NewFolder()` calls behave exactly as before during the run.

The cleanup happens after all tests in the collection have finished, so no test can assert on it directly. The behaviour to keep in mind is that tests must not rely on a folder from `NewFolder` surviving the fixture. None of the current uses do: uploads are checked under `ServerRoot`, which this fixture does not create.

@@ -18,6 +18,10 @@
     public static readonly string Password = Environment.GetEnvironmentVariable("DORSANO_SFTP_PASSWORD")!;
     public static readonly string ServerRoot = Environment.GetEnvironmentVariable("DORSANO_SFTP_ROOT")!;
 
+    private static readonly List<string> Folders = new List<string>();
+
+    private readonly string? previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
     public ServiceProvider Services { get; }
 
     public App()
@@ -28,8 +32,12 @@
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
-    public static string NewFolder() =>
-        Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    public static string NewFolder()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        lock (Folders) Folders.Add(folder);
+        return folder;
+    }
 
     public static void WaitFor(Func<bool> condition)
     {
@@ -96,7 +104,28 @@
         return folder;
     }
 
-    public void Dispose() => Services.Dispose();
+    public void Dispose()
+    {
+        Services.Dispose();
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+        string[] folders;
+        lock (Folders)
+        {
+            folders = Folders.ToArray();
+            Folders.Clear();
+        }
+        foreach (var folder in folders)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held open only keeps its folder behind; the next run uses new ones.
+            }
+        }
+    }
 }
 
 [CollectionDefinition("App")]
